TinyXmlReader does not understand attributes. An element such as `<item id="7">` comes back with the whole `item id="7"` as its tagName, so callers comparing against "item" skip it, and a ">" inside a quoted value cuts the tag short. I want tagName to hold just the element name, without trailing whitespace on opening or closing tags, and the current tag's quoted attributes to be readable by name through a public `attributes` member. Self-closing tags must keep their trailing slash in tagName, and comments and declarations must read as they do now.

The present Read takes the text between "<" and the first ">" and stores all of it in tagName. For a bare element that text is the name, so everything works. As soon as the element carries an attribute, the name and the attribute text are glued together, and nothing later separates them. The header comment says openly that attributes are not handled, so this is a gap in the scanner and not a slip in one condition.

The effect on callers is silent. NewsReader compares tagName with "news", "item", "text" and "link" while it loops on Read. Given `<item id="7">`, the present code produces the tagName `item id="7"`, the comparison with "item" fails, and the loop simply moves on. No error is raised; the element just goes unrecognised. With the new lines the same input gives tagName "item" and an attributes entry "id" with the value "7", so the comparison succeeds.

The second half of the problem is where the tag ends. A ">" is legal inside a quoted attribute value, but the present search stops at the first one. For `<item note="a > b" id='7'>` the first ">" sits at index 14, so tagName becomes `item note="a ` and the rest of the tag leaks into content. Splitting the name from the attributes afterwards cannot repair that, because the text has already been cut. The end has to be found with quotes in mind, and for this input that is index 25.

I therefore need two steps: find the real end of the tag, then take the tag text apart. I put each in its own private helper, so Read keeps its shape: find "<", find the end, set tagName, decide between opening and closing, collect content. The position is still left on the closing bracket, so the arithmetic that extracts content from the following character remains right without being touched.

Quote tracking is risky for text that is not an element. A comment like `<!-- don't stop -->` contains a lone apostrophe, and treating it as an opening quote would send the scan looking for a partner. So tags starting with "/", "!" or "?" keep the plain search for the first ">". The attribute step also returns immediately for "!" and "?", which means a declaration such as `<?xml version="1.0"?>` still yields `?xml version="1.0"?` as its tagName, exactly as today.

Malformed elements deserve the same caution. If a quote is never closed, as in `<a b="x>text</a>`, a naive scan could run into later elements and swallow them. A raw "<" is not allowed inside an attribute value, so I stop the scan there and fall back to the first ">". In this example the tag still ends where it ends now, the name comes out as "a", and the unfinished attribute is ignored because no closing quote is found inside the tag text.

Self-closing tags need a deliberate choice. Today `<item/>` gives "item/", which does not equal "item". If I stripped the slash, a caller would enter its nested loop on Read("item") and wait for a closing tag that does not belong to that element, possibly consuming the next one. I keep the slash, so `<item id="7"/>` and `<item />` both give "item/", the same form the short spelling already has. That stays compatible and still lets a caller tell the two kinds apart.

Whitespace before the bracket also matters, since XML permits `<item >` and `</item >`. The opening form is covered by cutting the name at the first whitespace character. The closing form goes through a different branch, which only removes the slash, so I trim its end there too. Without that, Read("item") would see "item " at the closing tag, fail to match, and carry on past the end of the element.

For storage I use a public dictionary next to tagName and content, because the class already exposes its state as public fields and System.Collections.Generic is already imported. An alternative is to leave tagName alone and offer a separate member with the clean name, but then each existing comparison would keep failing on elements with attributes, which is the very thing that needs to stop. Correcting tagName itself lets those comparisons work as written.

The lifetime of the dictionary has to be clear. Content deliberately survives a closing tag, but attributes left over from an earlier element would be misleading, so they are cleared whenever a complete tag is found, closing tags included. The same dictionary instance is reused, so a caller who wants the values after the next Read has to copy them out. I say so in the comment on the field.

Inside the attribute step, either quote style is accepted, and spaces around the equals sign are tolerated. Values are kept verbatim, without trimming and without entity decoding; the header continues to state that entities are not handled. An unquoted value ends the parsing for that tag, since it is not valid XML and guessing its extent is not worthwhile. If a bare word precedes a name, only the last word before the equals sign is used as the key.

Tests should pin down the two inputs above, with their name, attributes and content, plus both self-closing spellings and a closing tag with trailing whitespace under Read("item"). A comment holding an apostrophe should produce the same tagName as now, and an unclosed quote must not consume the following element. I would also check that attributes are empty after a closing tag, and that a document without any attributes produces the same sequence of tagName and content values as before, because that is what existing callers most probably rely on.

@@ -1,9 +1,9 @@
 /*
  * Scans an XML string one tag at a time. Each Read call searches from a saved position for the
- * next "<...>". Everything between the brackets becomes tagName, with a leading "/" marking a
- * closing tag. For an opening tag, the trimmed text up to the next "<" is stored in content. There
- * is no handling of attributes, entities or nesting, and callers loop on Read until it returns
- * false.
+ * next "<...>". The name between the brackets becomes tagName, with a leading "/" marking a
+ * closing tag. For an opening tag, the quoted attributes are stored in attributes and the trimmed
+ * text up to the next "<" is stored in content. There is no handling of entities or nesting, and
+ * callers loop on Read until it returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +17,17 @@
     public string tagName = string.Empty;
 	public string content = string.Empty;
 	public bool isOpeningTag = false;
+	/// <summary>
+	/// The attributes of the current tag by name. The same dictionary is refilled for each tag, so
+	/// copy out any value that is needed after the next Read.
+	/// </summary>
+	public Dictionary<string, string> attributes = new Dictionary<string, string>();
 
 
     //----------------------------------------------
     // Private member variables
+
+    static readonly char[] whitespace = { ' ', '\t', '\r', '\n' };
 
     string xmlString = string.Empty;
     /// <summary>
@@ -50,7 +57,7 @@
         }
 
         idx += 1;
-        int end = xmlString.IndexOf(">", idx);
+        int end = FindTagEnd(idx);
         if(end == -1)
         {
             return false;
@@ -61,17 +68,19 @@
         // </a>", end is 2, tagName is "a" and content runs from index 3 up to the '<' at 7, giving
         // "hi".
         idx = end;
+        attributes.Clear();
 
         if(tagName.StartsWith("/"))
         {
             isOpeningTag = false;
             // Closing tags do not clear content, so it still holds the text of the last opening
             // tag.
-            tagName = tagName.Remove(0, 1);
+            tagName = tagName.Remove(0, 1).TrimEnd();
         }
         else
         {
             isOpeningTag = true;
+            ParseAttributes();
         }
 
         if(isOpeningTag)
@@ -105,4 +114,73 @@
         return retVal;
     }
 
+    // Finds the '>' that ends the tag, passing over any '>' inside a quoted attribute value.
+    int FindTagEnd(int start)
+    {
+        int firstEnd = xmlString.IndexOf(">", start);
+        // Closing tags, comments and declarations may hold stray quotes, so they end at the first '>'.
+        if(firstEnd == -1 || "/!?".IndexOf(xmlString[start]) != -1)
+        {
+            return firstEnd;
+        }
+
+        char quote = '\0';
+        // A '<' is not allowed in a value, so reaching one means that a quote was never closed.
+        for(int i = start; i < xmlString.Length && xmlString[i] != '<'; i++)
+        {
+            char c = xmlString[i];
+            if(quote != '\0')
+            {
+                quote = (c == quote) ? '\0' : quote;
+            }
+            else if(c == '"' || c == '\'')
+            {
+                quote = c;
+            }
+            else if(c == '>')
+            {
+                return i;
+            }
+        }
+
+        return firstEnd;
+    }
+
+    // Cuts tagName down to the element name and stores the quoted attributes that follow it.
+    void ParseAttributes()
+    {
+        string text = tagName;
+        int pos = text.IndexOfAny(whitespace);
+        if(pos < 1 || text[0] == '!' || text[0] == '?')
+        {
+            return;
+        }
+
+        // "<a b="c"/>" gives "a/", the same as "<a/>".
+        tagName = text.Substring(0, pos) + (text.EndsWith("/") ? "/" : string.Empty);
+
+        int equals = text.IndexOf('=', pos);
+        while(equals != -1)
+        {
+            string name = text.Substring(pos, equals - pos).Trim();
+            int open = equals + 1;
+            while(open < text.Length && char.IsWhiteSpace(text[open]))
+            {
+                open++;
+            }
+
+            bool quoted = open < text.Length && (text[open] == '"' || text[open] == '\'');
+            int close = quoted ? text.IndexOf(text[open], open + 1) : -1;
+            if(close == -1)
+            {
+                return;
+            }
+
+            name = name.Substring(name.LastIndexOfAny(whitespace) + 1);
+            attributes[name] = text.Substring(open + 1, close - open - 1);
+            pos = close + 1;
+            equals = text.IndexOf('=', pos);
+        }
+    }
+
 }//END class TinyXmlReader
